The block's connection face follows the width after a parameter change or a load, but its eave and ridge heights are left behind. The face should carry the block's current heights in both cases, so anything that later sizes a block from that face gets the right roof.

After the base class has applied a parameter, SetParameterImpl refreshes only ConnectionFace.Width, taken from the contour. Read does much the same: the layout is the base data, a version byte and the width, and only Width is assigned from it. Nothing in either place touches the EveHeight and RidgeHeight that the face also holds. Unless the base class pushes them itself, which still has to be checked, the face keeps whatever heights it had before. That matters because a face is probably what a block gets its dimensions from when it is updated from a neighbour, so stale heights can overwrite good ones.

Take a block and face that both have an eave height of 3000, and suppose the eave parameter is set to 3500 and the base class stores it on the block. With the present lines the face width is refreshed and face.EveHeight stays at 3000. With the new lines the face reads 3500 as soon as SetParameterImpl returns. Loading is similar: if the base data brings back a ridge height of 5000 and the face still has 4500 from construction, the face stays at 4500 today and becomes 5000 afterwards.

I copy both heights whatever parameter was changed, rather than switching on the eave and ridge parameters. The width is already treated that way, and the base class may adjust one height when the other moves, which a switch would miss. Both places need the same two assignments, so a small private helper holds them. In Read I take the heights from the block instead of storing them again, because that leaves the saved layout alone and existing files keep loading. If the base class does already push the heights, the copy just writes equal values.

The copy has to come after the base call in SetParameterImpl, otherwise it would hand over the old values. In Read it sits right after the width, by which time the base data has been consumed. Passing changes on to neighbouring blocks is a separate matter and I leave it as it is. A test should set each height on a block and compare the face with the block, then write a block with non-default heights, read it into a fresh one and make the same comparison, checking the width both times.

@@ -158,9 +158,19 @@
 
         protected override void SetParameterImpl(ObjectParameter param, object value) {
             base.SetParameterImpl(param, value);
-            // Keeps the face width in step after any parameter change, since the base may have
-            // rebuilt the contour.
+            // Keeps the face width and heights in step after any parameter change, since the base
+            // may have rebuilt the contour or changed a height.
             ConnectionFace.Width = calculator.GetSideLength(ObjectParameter.Width);
+            CopyHeightsToFace();
+        }
+
+        /// <summary>
+        /// Writes the current eave and ridge heights of the block onto its connection face.
+        /// </summary>
+        private void CopyHeightsToFace() {
+            Face02 face = ConnectionFace;
+            face.EveHeight = EveHeight;
+            face.RidgeHeight = RidgeHeight;
         }
 
         /// <summary>
@@ -405,6 +415,8 @@
             // followed by a second version byte, which is read here.
             byte version = buffer.readByte("Version");
             Width = buffer.readDouble("Width");
+            // The face heights are not part of this layout, so they are taken from the block.
+            CopyHeightsToFace();
             if (version == 0) {
                 version = buffer.readByte("Version");
             }
